The Host tests leave several player-facing behaviours unpinned. The right arm is checked for easing back to rest, but the left arm never is, and nothing checks that one arm stays put while the other key is held, or that both keys work together. The firing test never states how many bullets a fresh Host starts with. Nothing shows that holding up stops firing once the bullets run out, or that the arm keys alone fire nothing. The tutorial test only uses two-frame presses, so a key held much longer could count as several presses without any test failing. These gaps should be covered.

The four tests drive a Host through Frame and read the status line by word index. ArmsTiltWithTheirKeysAndEaseBack holds "right" for 20 frames and expects the right angle in status[3] between -160 and -130 while the left angle in status[1] reads exactly "-90". It then idles 40 frames and expects the right arm back between -92 and -88. Its last step holds "left" for 20 frames and checks only status[1], between -50 and -20, and the test ends there. So the left arm's return to rest is never checked. Neither is the right arm's position while only the left key is held, nor what happens when the line carries both keys.

I want to finish that story in the same test. I take the status from the 20 "left" frames once. I keep the existing -50 to -20 check on status[1] and also require status[3] to stay in the rest band of -92 to -88. Then 40 idle frames must bring status[1] into that same band. A separate test holds "left right" for 20 frames and expects both tilt ranges the existing test already uses. It then expects both arms back in the rest band after 40 idle frames. I reuse the existing bands instead of inventing tighter numbers, because those bands are what the file already treats as "tilted" and "at rest".

UpFiresTwoBulletsEachIntervalWhileThereAreBullets opens by checking only status[7], the shot count, after 5 frames. The next frame yields "4 shots 2". Its own comment says the remaining 4 fire over 30 frames, ending at "0 shots 6". Firing two takes the count from something to 4, and six shots empty the magazine, so a fresh Host must hold 6 bullets. The opening check can therefore compare the whole slice 5..8 against "6", "shots", "0". That makes the starting count explicit and is strictly stronger than the single word it replaces.

The same test stops right when the bullets reach zero. It does not show what holding up does after that point. I add 20 more frames of "up" and require the slice to still read "0", "shots", "6". I leave out any check on how many clones remain in the scene at that point, because the test does not show whether bullets outlive their flight. The shot count is the part the status line promises.

The opposite case is also missing: arm keys without up. A new test holds "left right" for 30 frames. That is longer than the 6 frames the first shot needed under "up right". It expects "6", "shots", "0" and no object named "bullet(Clone)" in GameObject.scene. The firing test's clone count right after the first shot is 2, not 2 plus leftovers. So the scene is probably reset when a Host is built, which makes the scene check safe across tests in this class.

For the tutorial, the existing test says a key held for two frames is one press. It proves this only with two-frame holds. A Host that counted every frame the key is down would close the tutorial after the third two-frame press instead of the fifth, so that case is caught. But a Host that counted a press again after some hold time longer than two frames would not be. The new test waits 20 frames so the tutorial shows, then holds "a" for 10 frames four times. After each hold it requires status[9] to stay "True" on the next idle frame. A fifth 10-frame hold must close it. I read the result after 30 idle frames, as the existing test does, so I don't assume the dialog closes on the very next frame.

As an example, take the opening of the firing test. Today, 5 frames of "up right" give only status[7] == "0" to check, and a Host starting with 8 bullets would pass. Under the new lines the same 5 frames must give "6 shots 0" at 5..8, and 8 bullets would fail. Likewise, 20 frames of "up" after the magazine is empty would pass today whatever they do. Now they must leave "0 shots 6", so a Host that wrapped around to a full magazine would fail.

The header comment lists the word indices and the frame timing. I append the starting state the tests now rely on: 6 bullets and both arms at -90. That way a reader of the new expectations knows where those numbers come from. The Run helper stays as it is. Every new call passes at least one frame, so its null guard note still holds.

No existing assertion is loosened or dropped. The one replaced check on status[7] is kept inside the wider slice comparison. All new calls use only Host, Frame, the status indices, and GameObject.scene with LINQ, which the file already uses.

@@ -2,6 +2,7 @@
  * xUnit tests drive a Host frame by frame and read its status line by word index: 1 left angle, 3
  * right angle, 5 bullets, 7 shots, 9 tutorial, 11 port1, 13 oven. Run repeats one input line and
  * returns the last status split on spaces; at 0.1 seconds per frame, 20 frames make two seconds.
+ * A new Host starts with 6 bullets and both arms resting at -90.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,14 +30,31 @@
         Assert.InRange(double.Parse(status[3]), -160, -130);
         Assert.Equal("-90", status[1]);
         Assert.InRange(double.Parse(Run(host, "", 40)[3]), -92, -88);
-        Assert.InRange(double.Parse(Run(host, "left", 20)[1]), -50, -20);
+        var left = Run(host, "left", 20);
+        Assert.InRange(double.Parse(left[1]), -50, -20);
+        // The right arm stays at rest while only the left key is held.
+        Assert.InRange(double.Parse(left[3]), -92, -88);
+        Assert.InRange(double.Parse(Run(host, "", 40)[1]), -92, -88);
+    }
+
+    [Fact]
+    public void BothArmKeysTiltBothArmsAtOnce()
+    {
+        var host = new Host();
+        var status = Run(host, "left right", 20);
+        Assert.InRange(double.Parse(status[1]), -50, -20);
+        Assert.InRange(double.Parse(status[3]), -160, -130);
+        status = Run(host, "", 40);
+        Assert.InRange(double.Parse(status[1]), -92, -88);
+        Assert.InRange(double.Parse(status[3]), -92, -88);
     }
 
     [Fact]
     public void UpFiresTwoBulletsEachIntervalWhileThereAreBullets()
     {
         var host = new Host();
-        Assert.Equal("0", Run(host, "up right", 5)[7]);
+        // Nothing fires in the first 5 frames, so all 6 bullets remain.
+        Assert.Equal(new[] { "6", "shots", "0" }, Run(host, "up right", 5)[5..8]);
         // Taken before the sixth frame so the test can require the two bullet clones to carry
         // exactly these arm rotations.
         var rotations = new[] { host.left.transform.rotation, host.right.transform.rotation };
@@ -47,6 +65,16 @@
         // From 4 bullets, the remaining 4 fire over these 30 frames, leaving 0 bullets and 6
         // clones in the scene.
         Assert.Equal(new[] { "0", "shots", "6" }, Run(host, "up", 30)[5..8]);
+        // With the bullets spent, holding up fires nothing more.
+        Assert.Equal(new[] { "0", "shots", "6" }, Run(host, "up", 20)[5..8]);
+    }
+
+    [Fact]
+    public void ArmKeysAloneFireNothing()
+    {
+        var host = new Host();
+        Assert.Equal(new[] { "6", "shots", "0" }, Run(host, "left right", 30)[5..8]);
+        Assert.DoesNotContain(GameObject.scene, go => go.name == "bullet(Clone)");
     }
 
     [Fact]
@@ -67,6 +95,21 @@
     }
 
     [Fact]
+    public void TutorialCountsALongHeldKeyAsOnePress()
+    {
+        var host = new Host();
+        Assert.Equal("True", Run(host, "", 20)[9]);
+        // However many frames a key is held, it counts as a single press.
+        for (int i = 0; i < 4; i++)
+        {
+            Run(host, "a", 10);
+            Assert.Equal("True", Run(host, "", 1)[9]);
+        }
+        Run(host, "a", 10);
+        Assert.Equal("False", Run(host, "", 30)[9]);
+    }
+
+    [Fact]
     public void OvenTagOpensTheOvenDialog()
     {
         var host = new Host();
